The deployment search only looks in fixed places: the application base directory, one subfolder of it, and the assembly's own directory. An application that keeps these folders elsewhere cannot have them found. Let whoever constructs the search optionally name one more directory, tried after the existing ones. Relative paths should count from the application base directory, and naming an already searched directory must not produce duplicates. Without it, nothing changes.

The header comment states the limit plainly: the roots are the application base directory, a fixed subfolder of it and the assembly's own directory, in that order. The class has no constructor of its own and no state, so a host that installs these folders on another drive or in a shared location has no means of pointing the search there. The last root ends in a yield of an `fvduoi` built from `assemblyDirectory`, and after that the enumeration is over.

I put the extra directory on a second constructor and write out the parameterless one beside it. Declaring only the new constructor would take away the implicit one, and a single constructor with an optional argument would fail anything that creates the class by reflection or through a `new()` constraint. `uqmfdr` probably implements something declared on `fvdunw`, so giving it a parameter is not attractive either. The new root goes last: every deployment found today keeps its position, and a consumer that takes the first usable one, as I expect some do, sees no difference unless the built-in roots yield nothing.

The path needs care before it is stored. A relative path resolved against the current directory would depend on how the process was started, so I combine it with the base directory first; an absolute path passes through that unchanged. Duplicates are avoided by comparing strings, so a trailing separator has to go, but not from a drive root, because `D:` without its separator means the current folder on that drive.

Take a base directory of `C:\App\`. At present neither `D:\Shared\` nor `engines\` can be given at all, and only the three fixed roots are tried. With the new constructor, `D:\Shared\` is stored as `D:\Shared` and `engines\` as `C:\App\engines`, and each goes through `GetCandidatePaths` and `Directory.Exists` like the other roots. `D:\` stays `D:\`. Passing `C:\App\` gives `C:\App`, which should equal `baseDirectory`, so the extra loop is skipped and nothing is yielded twice. An empty string ends up the same way, while null throws from `Path.Combine` at construction, which I prefer to an option that is silently ignored. The comparison is case-sensitive, so on Windows a differently cased spelling of a built-in root would still be searched again; I accept that for a plain string comparison.

The header comment lists the roots, so it has to mention the new one. A test should create a candidate folder under a temporary directory, pass that directory with and without a trailing separator, and expect the same single extra deployment at the end of the sequence. It should also pin that the parameterless constructor gives the sequence it gives now, that naming the base directory adds nothing, and that a relative path still resolves against the base directory after the current directory has been changed.

@@ -1,7 +1,8 @@
 /*
  * Lazily yields one deployment, an fvduoi pairing a search root with a found folder, for each
  * candidate folder that exists on disk. The roots are tried in order: the application base
- * directory, a fixed subfolder of it, then the assembly's own directory. For each root,
+ * directory, a fixed subfolder of it, the assembly's own directory, then the additional
+ * directory if one was given to the constructor. For each root,
  * GetCandidatePaths builds candidates from a prefix, from the platform name, and from each
  * platform variant, all under the same fixed segments.
  */
@@ -17,6 +18,27 @@
 	// ReSharper disable once InconsistentNaming
 	internal class fvdunx : fvdunw
 	{
+		// Null when no additional root was given.
+		private readonly string additionalDirectory;
+
+		public fvdunx()
+		{
+		}
+
+		// Adds one more root, searched after the built-in ones. A relative path is taken from the
+		// application base directory, not from the current directory.
+		public fvdunx(string directory)
+		{
+			string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory));
+			// uqmfdr compares the roots as strings, so a trailing separator must go. A drive or
+			// file system root keeps it, since it means something else without it.
+			if (fullPath != System.IO.Path.GetPathRoot(fullPath))
+			{
+				fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			}
+			additionalDirectory = fullPath;
+		}
+
 		private static IEnumerable<string> GetCandidatePaths(string basePath)
 		{
 			string text = fvduof.bticpg();
@@ -64,6 +86,17 @@
 					}
 				}
 			}
+			// An additional directory that is already one of the roots above is not searched again.
+			if (additionalDirectory != null && additionalDirectory != baseDirectory && additionalDirectory != subDirectory && additionalDirectory != assemblyDirectory)
+			{
+				foreach (string current4 in GetCandidatePaths(additionalDirectory))
+				{
+					if (Directory.Exists(current4))
+					{
+						yield return new fvduoi(additionalDirectory, current4);
+					}
+				}
+			}
 		}
 	}
 }
